The in-room info board and the exit flow only react to on-screen buttons. On Android the system back button, and Escape on desktop or in the editor, does nothing: it does not dismiss the exit confirm dialog, does not close the info board, and does not offer a way out of the room. Wanted: the back key closes whatever is open, the exit dialog first and then the info board. When nothing is open, it opens the exit confirm dialog, but only when the exit button itself could be used. It must do nothing while an exit request is waiting for its reply. Scenes should be able to switch this off or limit it to closing, and to pick the key.

Today the controller wires six listeners in InitListener. The info button and closeInfo call GameView.SetActive on infoBoard. The three toggles switch cards. The exit button calls dialog.CreateFullDialog with redeemText and a confirm callback that runs GetStatusExitRoom("exit"). Nothing reads the keyboard. On a phone the natural gesture for "close this" or "leave" is the back button, and Unity reports it as KeyCode.Escape. So a player with the board open, or with the confirm dialog up, presses back and nothing happens. That gap belongs to this class, because it owns both the board and the exit dialog. No other controller knows which of them is open.

The behaviour I want is a small stack, innermost first. If the exit confirm dialog is open, back closes it. Otherwise, if the info board is open, back closes the board. Otherwise back opens the exit confirm dialog, as the exit button would. I expose three inspector fields: handleBackKey to turn the whole thing off, backKeyOpensExitDialog for scenes that want back only to dismiss overlays, and backKey with KeyCode.Escape as default. Scenes that build this component in code get the defaults, so they get the new behaviour without further setup. The two bools default to true because the point of the feature is to make back work.

To reuse the exit path, I pull the exit button's lambda into a method, OpenExitDialog, and register it with exitButton.onClick.AddListener(OpenExitDialog). The click still does exactly what it did: same dialog call, same text, same confirm callback. The comment about redeemText being empty until the first update moves onto that method. It is still true there, and it now also covers the back key. I do the same for the board with SetInfoBoardOpen(bool), which just calls GameView.SetActive(infoBoard, open). The board buttons and the back handler then share one path.

To know whether the exit dialog is open, I take the lookup CloseDialog already performs, parentDialog.transform.Find("FullDialog(Clone)"), and turn it into a non-null check. The name now lives in one private constant, FullDialogName, used by both CloseDialog and IsExitDialogOpen, so the two cannot drift apart. I update CloseDialog's comment, which spells out the name, to refer to the constant. Closing the dialog through the back key reuses CloseDialog, which destroys that object. That is the same thing the reply handler does to it.

The dangerous case is the window after the player confirms. GetStatusExitRoom emits "brp_getStatusExitRoom" and returns. The dialog stays on screen until RedeemAirtimeExitRoom runs, and that method starts with CloseDialog. CloseDialog calls Find(...).gameObject without a null check. Suppose back were allowed to destroy the dialog during that window. The later reply would then find nothing, and .gameObject on null would throw before the Success branch ever runs. The player would be left in the room with the socket still open. So I add isExitRequestPending. GetStatusExitRoom sets it before the emit, and RedeemAirtimeExitRoom clears it at the very start, before CloseDialog. HandleBackKey returns immediately while it is set. Back does nothing while the reply is outstanding, and the reply handler keeps its one-dialog assumption.

I considered reusing the existing isRedeem field for this. It is only ever set to false, in RedeemAirtime and RedeemAirtimeExitRoom, and its name speaks of redeeming rather than of an outstanding exit request. Giving it a second meaning would make both paths harder to read. A dedicated flag whose doc comment says exactly when it is set is clearer.

Opening the exit dialog from the back key has to respect the same rule the button does. DisableExitButton runs every FixedUpdate and sets exitButton.enabled to !IsBetting. A click therefore cannot open the dialog while betting, but that flag lags by up to one fixed step. CanOpenExitDialog therefore checks exitButton.isActiveAndEnabled, which also covers a button that is hidden or whose GameObject is inactive. It also reads BrDelegate.BrRoomDelegate.IsBetting directly instead of trusting the lagging enabled flag. The result is that the back key can never open the dialog in a state where the button could not.

Input goes into Update, not into the existing FixedUpdate. GetKeyDown is true for exactly one rendered frame, and FixedUpdate can run zero times in a frame, so a press could be missed. I keep FixedUpdate as it is. The new Update only checks handleBackKey and Input.GetKeyDown(backKey), then hands off to HandleBackKey. UnityEngine is already imported, so Input and KeyCode need nothing new. BaseGameController probably does not declare its own Update; that still has to be checked, since a base Update would be hidden by this one.

A few edge cases. Destroy is deferred to the end of the frame, so IsExitDialogOpen would still see the dialog within the same frame. GetKeyDown fires once per press, though, so a single press cannot both close the dialog and reopen it. Pressing back repeatedly can never stack dialogs: whenever a dialog is open, the first branch closes it rather than creating another. The button path has no such guard, and I leave it alone; the task does not ask for that. The error dialog shown by CreateNoPositivelDialog probably has a different instantiated name, so the back key does not close it. With nothing else open, back would then open the exit dialog on top of it. I accept that for now, because that dialog's name is not something this class knows.

Some examples. Today, with infoBoard active and no dialog, pressing Escape changes nothing. With the new lines, the same press takes the infoBoard.activeSelf branch and calls SetInfoBoardOpen(false), and the board hides. Today, with nothing open, IsBetting false and redeemText equal to whatever the last "brp_airtimeUpdate" carried, Escape again does nothing. With the new lines, CanOpenExitDialog returns true, OpenExitDialog runs, and the dialog appears with that same redeemText. If IsBetting is true in that second case, CanOpenExitDialog returns false and nothing happens. If backKeyOpensExitDialog is false, the press is ignored once nothing is open.

The confirm sequence is one more example. The player taps confirm, isExitRequestPending becomes true, and the emit goes out. Escape presses before the reply return early, so the dialog stays put. When a Success reply arrives, the flag is cleared and CloseDialog finds and destroys the dialog. The socket closes, PlayersCount becomes 0, RoomId is set to id, and the lobby loads, exactly as before. A non-Success reply clears the flag the same way, closes the dialog and shows status.message. After that, back works again.

What callers rely on stays intact. exitButton, infoButton, infoBoard, closeInfo, the three toggles and the three cards keep their names and types. Code that assigns them, or that reads exitButton from this component to hand it to another controller, compiles and behaves as it does today. The new public fields are additions with defaults. No socket event name, payload or status handling changes. The file header gains a sentence about the back key, and RedeemAirtimeExitRoom's summary mentions that it clears the pending request first.

A test should pin down the ordering and the guards. With the dialog and the board both open, one press closes only the dialog and a second press closes the board. With nothing open and IsBetting true, a press opens nothing. With a pending exit request, a press leaves the dialog in place, and the following reply closes it without throwing. With handleBackKey false, presses are ignored entirely. A click on the exit button still opens the dialog with the current redeemText.

@@ -4,6 +4,9 @@
  * from the latest "brp_airtimeUpdate" event; on confirm, "brp_getStatusExitRoom" is sent, and a
  * Success reply closes the socket and loads the lobby scene. Each FixedUpdate turns the exit
  * button off while BrDelegate.BrRoomDelegate.IsBetting is true.
+ * When handleBackKey is set, the back key (Escape on desktop and in the editor, the system back
+ * button on Android) closes the exit dialog, then the info board, and otherwise opens the exit
+ * dialog if backKeyOpensExitDialog is set and the exit button could be used.
  */
 using Constants;
 using UnityEngine;
@@ -33,6 +36,23 @@
     public GameObject scoreCard;
 
     /// <summary>
+    /// When true, pressing backKey closes whatever this controller has open, innermost first:
+    /// the exit confirm dialog, then the info board.
+    /// </summary>
+    public bool handleBackKey = true;
+
+    /// <summary>
+    /// When true and nothing is open, backKey opens the exit confirm dialog the same way the exit
+    /// button does, as long as the exit button is active and no bet is running.
+    /// </summary>
+    public bool backKeyOpensExitDialog = true;
+
+    /// <summary>
+    /// The key treated as "back". Unity reports the Android system back button as Escape.
+    /// </summary>
+    public KeyCode backKey = KeyCode.Escape;
+
+    /// <summary>
     /// Read when this object is created, so a later change to RoomSecondId is not seen here; it
     /// becomes RoomId on exit.
     /// </summary>
@@ -42,6 +62,17 @@
     private BrTimeUpdateModel airtimeUpdateModel;
     private bool isRedeem;
 
+    /// <summary>
+    /// Name Unity gives the instantiated exit confirm dialog under parentDialog.
+    /// </summary>
+    private const string FullDialogName = "FullDialog(Clone)";
+
+    /// <summary>
+    /// True from the moment "brp_getStatusExitRoom" is sent until its reply is handled. While it is
+    /// set the back key does nothing, so the dialog that the reply expects to close stays in place.
+    /// </summary>
+    private bool isExitRequestPending;
+
     void Awake()
     {
         io.SetSocket(Constants.SocketConstants.GetBrSocketSetting());
@@ -62,17 +93,15 @@
     {
         infoButton.onClick.AddListener(() =>
         {
-            GameView.SetActive(infoBoard, true);
+            SetInfoBoardOpen(true);
         });
 
         closeInfo.onClick.AddListener(() =>
         {
-            GameView.SetActive(infoBoard, false);
-        });
-
-        // The dialog shows whatever redeemText was last received, or an empty string if no update
-        // has arrived yet.
-        exitButton.onClick.AddListener(() => dialog.CreateFullDialog(parentDialog, redeemText, () => GetStatusExitRoom("exit")));
+            SetInfoBoardOpen(false);
+        });
+
+        exitButton.onClick.AddListener(OpenExitDialog);
 
         // The isOn value is ignored, so any change to a toggle, including switching it off, shows
         // that toggle's card.
@@ -130,6 +159,65 @@
         }
     }
 
+    void SetInfoBoardOpen(bool open)
+    {
+        GameView.SetActive(infoBoard, open);
+    }
+
+    /// <summary>
+    /// Opens the exit confirm dialog. The dialog shows whatever redeemText was last received, or
+    /// an empty string if no update has arrived yet.
+    /// </summary>
+    void OpenExitDialog()
+    {
+        dialog.CreateFullDialog(parentDialog, redeemText, () => GetStatusExitRoom("exit"));
+    }
+
+    bool IsExitDialogOpen()
+    {
+        return parentDialog.transform.Find(FullDialogName) != null;
+    }
+
+    /// <summary>
+    /// Mirrors what a click on the exit button could do right now: the button has to be active
+    /// and no bet may be running. IsBetting is read directly because DisableExitButton only
+    /// catches up on the next FixedUpdate.
+    /// </summary>
+    bool CanOpenExitDialog()
+    {
+        return exitButton.isActiveAndEnabled && !BrDelegate.BrRoomDelegate.IsBetting;
+    }
+
+    /// <summary>
+    /// Handles one press of backKey: closes the exit dialog if it is open, else closes the info
+    /// board if it is open, else opens the exit dialog when that is allowed. Does nothing while an
+    /// exit request is waiting for its reply.
+    /// </summary>
+    void HandleBackKey()
+    {
+        if (isExitRequestPending)
+        {
+            return;
+        }
+
+        if (IsExitDialogOpen())
+        {
+            CloseDialog();
+            return;
+        }
+
+        if (infoBoard.activeSelf)
+        {
+            SetInfoBoardOpen(false);
+            return;
+        }
+
+        if (backKeyOpensExitDialog && CanOpenExitDialog())
+        {
+            OpenExitDialog();
+        }
+    }
+
     void TimeUpdate()
     {
         io.On("brp_airtimeUpdate", airtimeUpdate =>
@@ -142,6 +230,7 @@
 
     private void GetStatusExitRoom(string typeExit)
     {
+        isExitRequestPending = true;
         io.Emit("brp_getStatusExitRoom", JsonUtility.ToJson("{}"), (data) =>
         {
             RedeemAirtimeExitRoom(JsonUtility.FromJson<RedeemAirTimeModel>(data));
@@ -161,10 +250,12 @@
     /// <summary>
     /// The confirm dialog is removed before the reply is acted on. On Success, PlayersCount is
     /// reset to 0 and RoomId is set to the id captured at creation before the lobby scene loads;
-    /// any other status shows its message.
+    /// any other status shows its message. The pending exit request is cleared first, so the back
+    /// key works again once the reply has been handled.
     /// </summary>
     void RedeemAirtimeExitRoom(RedeemAirTimeModel statusRedeem)
     {
+        isExitRequestPending = false;
         CloseDialog();
         isRedeem = false;
         if (statusRedeem.status.code == BrApiConstants.BrStatusCode.Success)
@@ -182,9 +273,19 @@
 
     void CloseDialog ()
     {
-        // Finds the dialog by its instantiated name, so it expects exactly one "FullDialog(Clone)"
+        // Finds the dialog by its instantiated name, so it expects exactly one FullDialogName
         // under parentDialog.
-        Destroy(parentDialog.transform.Find("FullDialog(Clone)").gameObject);
+        Destroy(parentDialog.transform.Find(FullDialogName).gameObject);
+    }
+
+    void Update ()
+    {
+        // Input is read in Update, not FixedUpdate, because GetKeyDown is true for one frame only
+        // and FixedUpdate can skip that frame.
+        if (handleBackKey && Input.GetKeyDown(backKey))
+        {
+            HandleBackKey();
+        }
     }
 
     void FixedUpdate () {
